The steamship's reward crate does not reliably follow the port the ship belongs to. Its visibility is decided from the current player's port rather than the port the ship was initialised with. When a view is reused, the crate keeps listening to a port it no longer shows. Once the ship is disabled and enabled again, it stops reacting to rewards being taken. It is also not refreshed when the ship is first placed after loading.

The crate should always reflect the ship's own port, from the moment it is placed until the ship is destroyed.

The crate's visibility is computed in InitBoxes. The method does not look at the port the ship was given in Init. It declares a local `port` from `Player.Current.Entities.GetEntity<EntityPort>()`, which shadows the field, and builds the condition from that. The existing comment admits as much: it reads the port from the player's entities rather than the Port field. Everything else in the class works against Port. The `unlocked` getter uses it, the placement logic reads `Port.Cooldown`, `OnTap` selects `Port`, and the `OnRewardTaken` subscription that triggers InitBoxes is made on `Port`. So the event comes from one port while the answer is read from another.

These two only agree if the ship always shows the current player's port. `OnTap` guards with `Player.Active.IsCurrent()`, so the ship can probably be on screen for a player who is not the current one.

Take that case. The shown port has arrival time in the past, everything completed and `IsCollected` false. The current player's own port has `IsCollected` true. Today InitBoxes evaluates `false` and hides the crate, although the shown port has an uncollected reward. Reading from Port instead gives `true` and shows it. When both are the same object, as when the ship shows the player's own harbour, the result does not change.

The subscription is the second weak spot. PlayerOnOnAfterLoaded adds `InitBoxes` to `Port.OnRewardTaken` every time it runs. It runs once per Init: either directly when `Player.Current.Loaded` is already true, or once through the self-removing load handler.

Suppose Init is called first with port A and later with port B after loading. A keeps its handler and B gains one. A reward taken on A then refreshes a ship that no longer shows A. OnDisable only removes the handler from whatever Port is at that moment, so A's handler is never released. Calling Init twice with the same port stacks a second handler. That is harmless for a refresh, but it is still a leak of the same kind.

OnDisable also removes the handler whenever Port is set, and nothing adds it back. PlayerOnOnAfterLoaded is the only place that subscribes, and it runs only from Init. After a disable/enable cycle, a reward taken on the port no longer hides the crate, and the crate stays visible until the next trip calls PathBegin or OnReturn.

The third gap is at load time. PlayerOnOnAfterLoaded places the ship in one of three ways. Only the locked branch starts movement through `Set(pathLocked.nodes)`, which probably reaches PathBegin and therefore InitBoxes. The cooldown branch and the plain branch only set `transform.position`. The crate keeps whatever active state it had in the scene until the first PathBegin, OnReturn or reward event. A port that loads with a reward waiting therefore shows a crate only by accident.

My plan is to make Port the single source of truth for the crate and to tie the subscription to the port it was actually made on. InitBoxes reads `Port` into a local named so it no longer shadows the field. When there is no port it hides the crate, because nothing can be collected. Otherwise it evaluates the same three conditions as before, in the same order. I rewrite the comment, since it would otherwise describe the old lookup.

I also considered keeping the `Player.Current` lookup and adding a check that the current player is active. That would still tie the crate to the wrong entity whenever the two differ. It would also leave the event and the state coming from different objects, so I prefer reading Port.

For the subscription I add a private field that remembers which port the handler was added to. Two small helpers sit next to InitBoxes. One moves the subscription to a given port and does nothing if it is already there. The other removes it from the remembered port and clears the field. Keeping this separate from Port matters because Port is virtual and can be reassigned. The handler must always be removed from the port it was added to, not from whatever Port happens to be at that moment.

PlayerOnOnAfterLoaded uses the first helper instead of a bare `+=`, so repeated Init calls with the same port keep one handler. Init drops the old subscription as soon as it receives a different port. Without this, a reused view waiting for the player to load would keep listening to the old port until loading finishes. OnDestroy releases the subscription before setting Port to null.

OnDisable stops touching the reward subscription and keeps only `onReturn -= onReturnOnce`. Since the handler now lives from load until destruction or a port change, the crate is already correct when the ship comes back. Calling `RewardBox.SetActive` on an object whose parent is inactive is legal in Unity, so refreshes while disabled are safe.

I avoided adding an OnEnable to resubscribe. Vehicle overrides OnDisable, so it may well have its own OnEnable, and a second one here could hide it. Unity calls OnDisable before OnDestroy, so the final release in OnDestroy still happens.

In PlayerOnOnAfterLoaded I remove the early `return` from the locked branch and call InitBoxes once after the three-way placement. The locked branch may refresh twice, once from PathBegin and once here. Both calls read the same port and give the same answer.

The placement itself stays as it is: the same positions, the same path for the locked ship, and the same order of checks. I keep the three-placements comment and add a sentence noting that the crate is refreshed afterwards.

For callers, Init with a loaded player now sets the crate right away. A later StartShip still moves to `pathFirst[0]` and calls `Set`, which probably refreshes the crate through PathBegin again. The example and the tests that initialise the ship with the player's own port then start it should therefore see the same crate state as before. SpeedUp, OnTap, PathDone and OnReturn keep their logic; OnReturn still refreshes the crate, now from Port. `Init(null, null)` still returns early and changes nothing.

Tests should cover several cases. After Init with a loaded player and a port whose reward is pending, the crate is active without any trip. If that port's reward is taken after a disable/enable cycle, the crate is hidden. After re-initialising with a second port, raising the first port's `OnRewardTaken` no longer changes the crate. Finally, a ship whose Port differs from the current player's port shows the crate according to its own port.

@@ -13,6 +13,9 @@
     [SerializeField] private Animator animator;
 
     private EntityPort port;
+    // The port whose OnRewardTaken currently refreshes the reward box. Kept apart from Port so the
+    // handler is always removed from the port it was added to, even after Port has been replaced.
+    private EntityPort rewardPort;
     public GameObject RewardBox;
 
     public float defaultSpeed = 5f;
@@ -26,11 +29,38 @@
 
     void InitBoxes()
     {        
-        EntityPort port = Player.Current.Entities.GetEntity<EntityPort>();
-        // Reads the port from the player's entities rather than the Port field, and shows the
-        // reward box only when the arrival time has passed, everything is completed and the reward
-        // is not yet collected.
-        RewardBox.SetActive(port.NextArriveTime <= Clocks.time && port.IsAllCompleted() && !port.IsCollected);
+        // The reward box belongs to the port this ship shows, which is not necessarily the current
+        // player's port. Without a port there is nothing to collect, so the box stays hidden.
+        EntityPort shownPort = Port;
+        if (shownPort == null)
+        {
+            RewardBox.SetActive(false);
+            return;
+        }
+
+        // Shown only when the arrival time has passed, everything is completed and the reward is
+        // not yet collected.
+        RewardBox.SetActive(shownPort.NextArriveTime <= Clocks.time && shownPort.IsAllCompleted() && !shownPort.IsCollected);
+    }
+
+    void WatchRewards(EntityPort target)
+    {
+        // Moves the reward subscription to the given port; asking again for the same port keeps a
+        // single handler instead of stacking another one.
+        if (rewardPort == target)
+            return;
+
+        StopWatchingRewards();
+        rewardPort = target;
+        if (rewardPort != null)
+            rewardPort.OnRewardTaken += InitBoxes;
+    }
+
+    void StopWatchingRewards()
+    {
+        if (rewardPort != null)
+            rewardPort.OnRewardTaken -= InitBoxes;
+        rewardPort = null;
     }
 
     public override bool unlocked
@@ -54,7 +84,12 @@
         if (_base == null)
             return;
 
-        Port = _base as EntityPort;
+        EntityPort newPort = _base as EntityPort;
+        // A view may be initialised again with another port; the previous port must stop refreshing
+        // this ship's reward box right away, not only once the player has loaded.
+        if (newPort != Port)
+            StopWatchingRewards();
+        Port = newPort;
         // If the player is not loaded yet, setup waits for the load event; the handler
         // unsubscribes itself, so it runs once either way.
         if (!Player.Current.Loaded)
@@ -64,6 +99,7 @@
 
     protected void OnDestroy()
     {
+        StopWatchingRewards();
         Port = null;
         Player.OnAfterLoaded -= PlayerOnOnAfterLoaded;
     }
@@ -71,11 +107,12 @@
     void PlayerOnOnAfterLoaded(Player player, bool b)
     {
         Player.OnAfterLoaded -= PlayerOnOnAfterLoaded;
-        Port.OnRewardTaken += InitBoxes;
+        WatchRewards(Port);
 
         // Three placements: unlocked but on cooldown parks at the end of the locked path, locked
         // starts at the beginning of the locked path and follows it, otherwise the ship sits at
-        // the start of the current path.
+        // the start of the current path. Whichever applies, the reward box is refreshed afterwards
+        // so it matches the port right after loading instead of waiting for the first trip.
         if (unlocked && Port.Cooldown > 0)
         {
             transform.position = pathLocked[pathLocked.count - 1];
@@ -84,12 +121,13 @@
         {
             transform.position = pathLocked[0];
             Set(pathLocked.nodes);
-            return;
         }
         else
         {
             transform.position = path[0];
         }
+
+        InitBoxes();
     }
 
     public void StartShip()
@@ -182,8 +220,8 @@
 
     protected override void OnDisable()
     {
-        if (Port != null)
-            Port.OnRewardTaken -= InitBoxes;
+        // The reward subscription is kept while the ship is disabled, so the box is already correct
+        // when it is enabled again; it is released in OnDestroy or when the port changes.
         onReturn -= onReturnOnce;
     }
 
